The template test only ever saves a board together with its tasks, so the choice to leave the tasks out is never exercised. If that choice were ignored, people would get someone's old cards in every new board and no test would notice. Cover saving without tasks: the template counts none, and a board made from it has the same columns, starts empty and can be used.

TemplateRoundTrip makes two templates today. One comes from SaveFromBoardAsync on the sign-up board with IncludeTasks: true and is expected to hold 12 tasks. The other comes from CreateAsync with an ImportedBoard that has only the columns Ideias and Feito, and it holds 0. The second looks like cover for a template without tasks, but it never goes through SaveFromBoardAsync, so it says nothing about what IncludeTasks: false does. If the server ignored the flag and always copied tasks, the list would still read (12, true), (0, true) and the test would pass.

I save the same sign-up board a second time with IncludeTasks: false. Starting from the same board matters: with the flag as the only meaningful difference, 12 against 0 can only come from it. The expected list becomes (12, true), (0, true), (0, true). With a server that ignores the flag, the last pair would be (12, true) and the comparison fails. The new template is created last, and its name also sorts after the other two, so it should come last whether the list is ordered by creation or by name. I have not checked which of these GetAllAsync uses, but the two zero entries are equal, so their order between themselves does not matter.

The count alone is not enough, because a template could report 0 and still hand tasks to the board built from it. So I also create a board from it and read that board back. Read joins column names and task titles into one array, which suits comparing a full copy but not this case, where the names must match and the titles must be absent. I therefore compare the column names with those of the sign-up board directly, in order, and require the Active task list of the new board to be empty.

An empty board is only useful if it takes tasks. I add Louça to its first column and expect TitlesAsync to give exactly that one title there. I then compare Read for the full copy and for the sign-up board once more. If the new board shared its columns with the board it came from, Louça would probably turn up in the sign-up board's titles, and the two arrays would no longer match.

I keep this inside the existing test and not in a separate one, since the 12-task template and the full copy are the natural contrast and are already set up. The cost is one more board for the user, the third after the sign-up board and the copy; that should fit the plan of a fresh account, which is worth confirming. The new template also has to be deleted at the end, otherwise the final check that no templates are listed fails, and the two comments that speak of both templates have to speak of three.

@@ -136,12 +136,14 @@
         var welcome = (await c.BoardQueries.GetBoardsAsync())[0];
 
         // Saving the sign-up board with its tasks gives a template of 12 tasks. A template built
-        // from columns alone has 0, and the user may delete both.
+        // from columns alone has 0, and so has the same board saved without its tasks. The user
+        // may delete all three.
         var saved = await c.Templates.SaveFromBoardAsync(welcome.Id, new SaveTemplateRequest("Meu modelo", "", IncludeTasks: true, Share: false));
         var columnsOnly = await c.Templates.CreateAsync(new NewTemplateRequest("Só colunas", "", false,
             new ImportedBoard { Columns = [new() { Name = "Ideias" }, new() { Name = "Feito", IsDone = true }] }));
+        var withoutTasks = await c.Templates.SaveFromBoardAsync(welcome.Id, new SaveTemplateRequest("Só estrutura", "", IncludeTasks: false, Share: false));
         var listed = await c.Templates.GetAllAsync();
-        Assert.Equal([(12, true), (0, true)], listed.Select(t => (t.TaskCount, t.CanDelete)));
+        Assert.Equal([(12, true), (0, true), (0, true)], listed.Select(t => (t.TaskCount, t.CanDelete)));
 
         var copy = await c.Templates.CreateBoardAsync(saved.Id, "Cópia");
         Assert.Equal("Cópia", copy.Name);
@@ -152,9 +154,25 @@
              .. (await c.TaskQueries.GetTasksAsync(TaskScope.Board(boardId), TaskListFilter.Active, StandInConnection.Today)).Select(t => t.Title).Order()];
         Assert.Equal(await Read(welcome.Id), await Read(copy.Id));
 
+        // The template saved without tasks gives a board with the same columns in the same order
+        // and nothing in them.
+        var empty = await c.Templates.CreateBoardAsync(withoutTasks.Id, "Vazio");
+        Assert.Equal("Vazio", empty.Name);
+        var emptyScope = TaskScope.Board(empty.Id);
+        var emptyColumns = await c.BoardQueries.GetColumnsAsync(emptyScope);
+        Assert.Equal((await c.BoardQueries.GetColumnsAsync(TaskScope.Board(welcome.Id))).Select(col => col.Name),
+            emptyColumns.Select(col => col.Name));
+        Assert.Empty(await c.TaskQueries.GetTasksAsync(emptyScope, TaskListFilter.Active, StandInConnection.Today));
+
+        // The empty board takes a task of its own, and the board it came from stays as it was.
+        await c.Tasks.CreateAsync(new NewTask("Louça", empty.Id, emptyColumns[0].Id));
+        Assert.Equal(["Louça"], await TitlesAsync(c, emptyScope, emptyColumns[0].Id));
+        Assert.Equal(await Read(copy.Id), await Read(welcome.Id));
+
         await c.Templates.DeleteAsync(saved.Id);
         await c.Templates.DeleteAsync(columnsOnly.Id);
-        // Once both templates are deleted nothing is listed, so this user sees no other templates.
+        await c.Templates.DeleteAsync(withoutTasks.Id);
+        // Once all three templates are deleted nothing is listed, so this user sees no others.
         Assert.Empty(await c.Templates.GetAllAsync());
     }
 
